When an integration record is written, its optional fields are blanked according to itg_tipo_itg. Today those rules are spelled out as seven separate lists of what to clear, most nearly the same, and two of them identical. What a type actually keeps has to be worked out from what its list leaves out, and a field forgotten in one list would be stored with a stale value. Please rework this so that each type states which fields it keeps, and the clearing of each field appears only once. The blanked and kept values must stay exactly as they are for every type.

The blanking step in Write is a chain of branches on itg_tipo_itg: one each for types 6, 9, 7, 8, 5 and 10, and a final else for everything else. Each branch assigns empty strings, nulls and zeros to the fields its type does not use. Taken together that is 58 assignments, yet only eleven distinct fields are involved. The same statements come back over and over in slightly different selections, and the selection is the only real information in them.

The cause of the awkwardness is that the rule is written in the negative. The comment above the chain describes what a type keeps, for instance that type 8 keeps itg_iddocumento and itg_data, while the code lists what it loses. To check one against the other I have to subtract a branch's list from the full set of eleven fields in my head. With nine or ten assignments in most branches, a missing one is very easy to overlook.

That matters because an omission is silent. If a branch fails to clear a field, nothing in the chain complains; the value simply stays on the object and goes on to the rest of Write. Should a twelfth type-dependent field arrive, whoever adds it has to visit nearly every branch, and has to remember the else branch as well, which clears the three fields belonging to types 6 and 9.

Types 7 and 10 show the same problem from another side. Their two bodies are identical, ten assignments in the same order, but the branches for 8 and 5 sit between them, so the match is not obvious. Only the comment above the chain tells a reader that the two types share a rule, and a correction made to one could easily miss the other. They should share a single branch that says so in its condition.

So I want the chain to decide only what is kept, and a separate stretch of code to do the clearing. The fields fall naturally into groups, since some are always kept or lost together. itg_iddocumento and itg_data go as a pair, and so do itg_line_start and itg_line_stop. itg_numitem, itg_cup and itg_cig always move together, as do itg_immatricolazione and itg_totale_percorso. itg_commessa and itg_fase_sal each stand alone. That makes six groups covering all eleven fields.

A private flags enum, CampiTipo, expresses those groups well, because type 5 needs two of them at once and the fallback needs four. Each branch assigns one value to a local called conserva, and six tests after the chain clear whatever group is absent from it. The local has no initial value on purpose: every branch has to assign it, so a future branch that forgets to say what it keeps does not compile, instead of quietly clearing everything.

I considered dropping the chain altogether and writing one condition per group, such as clearing itg_commessa when the type lies between 5 and 10 but is neither 7 nor 10. It is shorter, but it scatters each type's rule across several negated conditions, which is the very reading problem I am trying to remove. A static dictionary from type to flags would also work, but it needs a lookup with a fallback for unlisted types, and the existing else already says that plainly.

Another route is to clear all eleven fields first and then restore the ones that are kept. That needs copies of the old values and makes the order of statements significant. Testing a group before clearing it touches only what must go, and since the groups do not overlap, their order makes no difference. The assignments are plain constants that never read another field, so regrouping them cannot alter a result.

Take a record of type 8 with itg_iddocumento "A12", itg_data 5 March 2024, itg_commessa "C7", itg_line_start 3 and itg_fase_sal 2. Under the present branch the identifier and the date survive, itg_commessa becomes empty, and the other two become 0. Under the new code conserva is CampiTipo.Riferimento, so the first test leaves the identifier and date alone, while the tests for Commessa, Righe and FaseSal find their bits missing and clear those fields to the same values.

Now take type 10 with itg_commessa "C7", itg_cup "X1" and itg_totale_percorso 120. Today its own branch leaves "C7" in place, empties itg_cup and sets the distance to 0. With the shared branch for 7 and 10, conserva is CampiTipo.Commessa, which again leaves "C7" and clears the others. Type 7 with the same values ends up the same way before and after, as it should, since the two bodies match today.

The fallback needs the most care because it runs the other way round from the rest: it keeps nearly everything. For a type such as 3 it clears only itg_fase_sal, itg_immatricolazione and itg_totale_percorso. In the new form it names Riferimento, Righe, Commessa and Dettaglio, leaving out exactly FaseSal and Trasporto. Types 6 and 9 are the mirror image, keeping only FaseSal and only Trasporto. An unknown or zero type still lands in the else, with no special treatment.

The position of the step stays the same: the clearing is finished before DbUtils.Trim runs on the record, and before the test on msg that follows it. This means that the record handed to Trim has the same contents as now, whatever the message. The comments already in place remain accurate, since they describe which fields each type keeps and how strings, dates and numbers are blanked, so I leave them to serve as a check against the flags.

Callers have nothing to adapt to. The document view model calls Write directly for inserts, and the integrations controller passes it to DbUtils.SqlWrite for updates; neither depends on how the blanking is arranged inside. The enum is a private nested type and conserva is a local, so the record gains no property. That is worth respecting, because DbUtils probably walks the properties when it builds statements and reads rows, and the same class travels as JSON in the controller's request body.

A test should fill all eleven fields with non-blank values and check each type from 5 to 10, plus one outside that range such as 3, comparing every field with what the present branches leave behind. Types 7 and 10 deserve separate cases even though they share a branch, so that any later divergence is deliberate. Write needs a command to run against, so this probably has to be exercised through a database. The comparison should expect empty strings, nulls and zeros precisely, not just absence of the old value.

@@ -39,6 +39,18 @@
 
 		public int		itg_anno			{ get; set; } = 0;
 
+		// Optional fields that depend on itg_tipo_itg, in groups always kept or blanked together.
+		[Flags]
+		private enum CampiTipo
+		{
+			Riferimento = 1,	// itg_iddocumento, itg_data
+			Righe = 2,			// itg_line_start, itg_line_stop
+			Commessa = 4,		// itg_commessa
+			Dettaglio = 8,		// itg_numitem, itg_cup, itg_cig
+			FaseSal = 16,		// itg_fase_sal
+			Trasporto = 32		// itg_immatricolazione, itg_totale_percorso
+		}
+
 		public FatIntegrazioniDb()
 		{
 			var doc = this; DbUtils.Initialize(ref doc);
@@ -116,84 +128,60 @@
 			// and itg_totale_percorso. Types 7 and 10 keep itg_commessa, type 8 keeps
 			// itg_iddocumento and itg_data, and type 5 keeps those two plus the line range.
 			// Strings become empty, dates null and numbers 0.
+			CampiTipo conserva;
 			if (itg.itg_tipo_itg == 6)
 			{
-				itg.itg_iddocumento = "";
-				itg.itg_data = null;
-				itg.itg_numitem = "";
-				itg.itg_commessa = "";
-				itg.itg_cup = "";
-				itg.itg_cig = "";
-				itg.itg_line_start = 0;
-				itg.itg_line_stop = 0;
-				itg.itg_immatricolazione = null;
-				itg.itg_totale_percorso = 0;
+				conserva = CampiTipo.FaseSal;
 			}
 			else if (itg.itg_tipo_itg == 9)
 			{
-				itg.itg_iddocumento = "";
-				itg.itg_data = null;
-				itg.itg_numitem = "";
-				itg.itg_commessa = "";
-				itg.itg_cup = "";
-				itg.itg_cig = "";
-				itg.itg_line_start = 0;
-				itg.itg_line_stop = 0;
-				itg.itg_fase_sal = 0;
-			}
-			else if (itg.itg_tipo_itg == 7)
-			{
-				itg.itg_iddocumento = "";
-				itg.itg_data = null;
-				itg.itg_numitem = "";
-				itg.itg_cup = "";
-				itg.itg_cig = "";
-				itg.itg_line_start = 0;
-				itg.itg_line_stop = 0;
-				itg.itg_fase_sal = 0;
-				itg.itg_immatricolazione = null;
-				itg.itg_totale_percorso = 0;
+				conserva = CampiTipo.Trasporto;
+			}
+			else if (itg.itg_tipo_itg == 7 || itg.itg_tipo_itg == 10)
+			{
+				conserva = CampiTipo.Commessa;
 			}
 			else if (itg.itg_tipo_itg == 8)
 			{
-				itg.itg_numitem = "";
-				itg.itg_commessa = "";
-				itg.itg_cup = "";
-				itg.itg_cig = "";
-				itg.itg_line_start = 0;
-				itg.itg_line_stop = 0;
-				itg.itg_fase_sal = 0;
-				itg.itg_immatricolazione = null;
-				itg.itg_totale_percorso = 0;
+				conserva = CampiTipo.Riferimento;
 			}
 			else if (itg.itg_tipo_itg == 5)
 			{
-				itg.itg_numitem = "";
-				itg.itg_commessa = "";
-				itg.itg_cup = "";
-				itg.itg_cig = "";
-				itg.itg_fase_sal = 0;
-				itg.itg_immatricolazione = null;
-				itg.itg_totale_percorso = 0;
-			}
-			else if (itg.itg_tipo_itg == 10)
-			{
-				itg.itg_iddocumento = "";
-				itg.itg_data = null;
-				itg.itg_numitem = "";
-				itg.itg_cup = "";
-				itg.itg_cig = "";
-				itg.itg_line_start = 0;
-				itg.itg_line_stop = 0;
-				itg.itg_fase_sal = 0;
-				itg.itg_immatricolazione = null;
-				itg.itg_totale_percorso = 0;
+				conserva = CampiTipo.Riferimento | CampiTipo.Righe;
 			}
 			else
             {
 				// Any other type keeps every document field and clears only the fields kept by
 				// types 6 and 9.
+				conserva = CampiTipo.Riferimento | CampiTipo.Righe | CampiTipo.Commessa | CampiTipo.Dettaglio;
+			}
+
+			if ((conserva & CampiTipo.Riferimento) == 0)
+			{
+				itg.itg_iddocumento = "";
+				itg.itg_data = null;
+			}
+			if ((conserva & CampiTipo.Righe) == 0)
+			{
+				itg.itg_line_start = 0;
+				itg.itg_line_stop = 0;
+			}
+			if ((conserva & CampiTipo.Commessa) == 0)
+			{
+				itg.itg_commessa = "";
+			}
+			if ((conserva & CampiTipo.Dettaglio) == 0)
+			{
+				itg.itg_numitem = "";
+				itg.itg_cup = "";
+				itg.itg_cig = "";
+			}
+			if ((conserva & CampiTipo.FaseSal) == 0)
+			{
 				itg.itg_fase_sal = 0;
+			}
+			if ((conserva & CampiTipo.Trasporto) == 0)
+			{
 				itg.itg_immatricolazione = null;
 				itg.itg_totale_percorso = 0;
 			}
